Every test here goes through the helper that runs the program, and each call leaves something behind. It leaves a temporary folder holding reqconfig.txt. It leaves the process working directory pointing into that folder. It leaves the console redirected into a StringWriter that keeps growing with later output. The helper should put the process back as it found it and clean up its folder, even when the program throws.

Run builds a fresh folder under the temp path with a random name and writes reqconfig.txt into it. It then swaps Console.Out for a new StringWriter, sets Environment.CurrentDirectory to the folder, invokes the entry point and returns the text. Nothing is undone afterwards. The folder and its file stay on disk. The working directory stays inside the folder. The console stays bound to the last StringWriter, so anything the process writes after that point piles up in a buffer nobody reads. The facts and the two theory rows make four calls to Run in one pass, which leaves four stray folders each time the suite runs, and the number only grows as cases are added. Test classes elsewhere in the same process also inherit a redirected console and a working folder they never asked for.

The fix belongs in Run itself, because it is the single path every test takes. I capture Console.Out and Environment.CurrentDirectory before touching them. The work moves into a try block, and a finally block restores both and then deletes the folder recursively. The order matters: the working directory is restored before Directory.Delete. On Windows, deleting the folder the process is still standing in fails. I considered an IDisposable fixture or the class constructor with Dispose. That would spread the setup away from the one call that needs it and would not cover a single test that calls Run more than once. A try/finally around the call keeps the whole lifecycle in one place.

When the entry point throws, Invoke wraps the failure in a TargetInvocationException. Today that leaves the console redirected and the folder in place, just as a call that returns normally does. With finally, the state is restored and the exception still propagates, so no test changes its result. A failing Directory.Delete would mask the original exception. The program only reads reqconfig.txt and probably closes it before returning, so nothing should still hold the file open. The returned string is taken from the StringWriter before the finally runs, so what each test asserts on stays exactly the same.

The header comment of the class says the tests stay in one class because the console and working folder are shared by the process. That is still true while Main runs, but it should also say that Run now puts both back. The comment on Run needs the same correction, because it now also removes the folder it creates.

Take the short-argument fact as an example. Run gets one config line and the arguments 山田, 太郎, 1990. Today it returns "write arguments" and leaves behind the folder, the redirected console and the moved working directory. Afterwards it returns the same text, Console.Out is the writer that was there before the call, Environment.CurrentDirectory is back where it was, and the folder no longer exists. The three existing tests still pin the returned output and the server readings unchanged.

@@ -9,7 +9,8 @@
     using Xunit;
 
     // Main reads reqconfig.txt from the working folder and writes to the console, both shared by
-    // the whole process, so these tests stay in one class and run one at a time.
+    // the whole process, so these tests stay in one class and run one at a time. Run puts both
+    // back and deletes its folder afterwards, so nothing leaks into later tests.
     public class ProgramTests
     {
         static int FreePort()
@@ -22,17 +23,30 @@
         }
 
         // Runs the program's entry point in a new working folder that holds the given reqconfig.txt
-        // and returns what it printed.
+        // and returns what it printed. The console and working folder are restored and the folder
+        // is deleted afterwards, even when the program throws.
         static string Run(string[] config, params string[] args)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "reqconfig.txt"), config);
-            var output = new StringWriter();
-            Console.SetOut(output);
-            Environment.CurrentDirectory = folder;
-            typeof(ServiceResult).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            return output.ToString();
+            TextWriter previousOut = Console.Out;
+            string previousDirectory = Environment.CurrentDirectory;
+            try
+            {
+                File.WriteAllLines(Path.Combine(folder, "reqconfig.txt"), config);
+                var output = new StringWriter();
+                Console.SetOut(output);
+                Environment.CurrentDirectory = folder;
+                typeof(ServiceResult).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                return output.ToString();
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+                // Leave the folder before deleting it; the current directory cannot be removed.
+                Environment.CurrentDirectory = previousDirectory;
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
